The damage field of an attack entry can show the wrong thing. An entry filled a second time keeps the weakness or resistance colour when the new attack only shows its printed damage. A flip-until attack printed as a plain number sets no damage text at all, and one with a plus or minus can show a negative number. A damage string without digits throws while the entry is being filled. The printed number is also read in two ways that can disagree. Players rely on this field to choose attacks, so it should always match the current attack.

The damage field is decided from two sources: the damage string on the attack's row and the outcomes recorded for the action. The code mixes reading the string, calculating a value and choosing the look. Each of the gaps comes from a case that this mixture does not cover, so I want to close them together by giving each of those three jobs one clear place.

The first gap is the colour. Weakness, resistance and black are assigned only inside the condition `!showOriginalDamage && !useDirectly`. When the printed string is shown, nothing touches the colour of the text. If an entry first shows an attack that hits weakness and is then filled with one that has no finished outcomes, the text becomes the printed damage but the colour is still `weaknessColor`. The player reads a weakness bonus that does not exist.

The obvious remedy is to assign black whenever printed damage is shown, since black is already the neutral outcome colour. I don't want that, because today an entry filled for the first time keeps whatever colour the prefab gives its text, and I can't assume that is black. Instead I remember the colour the first time the text is about to be coloured and return to it for printed damage. A first fill then looks exactly as it does now, and only a refill changes.

That works only if the colour is captured before anything overwrites it. I put the capture and every assignment in `SetDamageTextColor`, so the first call necessarily reads the value before this class has changed it. The field is a nullable `Color`, which says plainly whether a capture has happened. It is probably true that nothing else tints this text, for example an animation running during the first fill; that is worth checking in the prefab.

The second gap is in the flip-until branch. It handles a block, multiplication, plus and minus, and then ends. With a damage string of "30", a flip-until outcome and no block, none of the conditions holds and `SetTextDirect` is never called. The field shows whatever it held before, be it the prefab's placeholder or the previous attack's number. There is no error to hint at it.

For a plain number I considered falling through to the branch that shows the values of finished outcomes. I prefer the calculation that plus and minus already use, without a symbol. A printed number with no symbol suggests that the coin flips drive some other effect, not the damage, so base plus bonus, times weakness, minus reduction and resistance is the natural answer. With "30", a weakness multiplier of 2 and nothing else, the field now shows "60" where it used to be left alone.

The third gap is the sign. The plus and minus cases subtract reduction and resistance without a floor. Take "30+" with no bonus, a multiplier of 1, a reduction of 50 and no resistance: (30 + 0) × 1 − 50 − 0 is −20, so the field reads "-20+". An attack can't deal negative damage, and the block case already shows "0" for the same idea. With `Mathf.Max(0, ...)` the text becomes "0+". An ordinary case such as 30 with bonus 10, multiplier 2 and resistance 20 still gives "60+".

I leave the multiplication case as it is. It shows the printed number times the weakness multiplier and ignores bonus, reduction and resistance. That seems deliberate, because the printed number there counts per item while those amounts probably apply to the whole attack. Folding them into a per-item number would mislead, so "20×" with multiplier 2 remains "40×". The letter x in the source string still comes out as the multiplication sign.

The fourth gap is parsing. `originalDamage` uses `int.Parse` on the first run of digits, and a string such as "?" gives an empty match, so the call throws a `FormatException`. That happens while the entry is being filled, so whatever was due after it never runs. A few lines later the same string is parsed again by joining all its digits and using `int.TryParse`. So one reading is strict and the other forgiving, for the same text.

Those two readings can also disagree on the value. For "10+20" the first gives 10 and the second gives 1020, so the markers would compare against 10 while a flip-until text would start from 1020. I read the string once, in `PrintedDamage`, and keep the first run of digits as the base number. For every string with a single run of digits the result is the same as before, so ordinary cards are unaffected; only the joined number goes away.

`PrintedDamage` also holds the formula kind. The present code keeps three separate booleans, and the flip-until branch tests multiplication first, then plus, then minus. I keep that precedence in one enum value, so a string that contains more than one symbol is treated as it is now. `HasValue` records whether a number was found, and that is what lets a string without digits pass through safely instead of being silently taken as 0.

When there is no number, the right behaviour depends on the outcomes. With no finished outcomes the printed string is shown, as for any other attack. With ordinary finished outcomes their values can still be shown, because they don't need the printed number. A flip-until attack has no base to calculate from, so it shows its printed string, unless a block forces "0".

The markers need the same care. Today they compare `damageBeforeWR` with `originalDamage`, except for multiplication, and otherwise follow `hasReduction` and `hasBonus`. Without a printed number the comparison would run against 0 and give a false buff, so it now requires `HasValue`. The conditions also simplify: reduction counts for every formula kind, so it needs no repetition per kind. For a string with a number, the choice between debuff and buff is the same as before, with debuff still tested first.

Nothing in `Setup` or its data class changes shape, and the attack list that calls `attack.Setup(null, setupData)` goes on working as it does. A test should fill one entry with a weakness attack and then a printed-only attack, and check that the first-seen colour returns. It should also pin "30" with flip-until giving "60" at multiplier 2, "30+" with reduction 50 giving "0+", and "?" filling without an exception. The `disableActionOutcome` preference deserves a case too, since it now restores the printed colour as well.

@@ -5,7 +5,8 @@
  * calls SetAttackDamageValue before the layout branch, because that helper sets the name margins
  * and power bar width that the final layout rebuild measures. SetAttackDamageValue turns the
  * card's recorded action outcomes into a shown damage value, a text colour and a buff or debuff
- * marker, and falls back to the raw damage string when there are no outcomes. PointArrowAtElement
+ * marker, and falls back to the raw damage string in its own colour when there are no outcomes.
+ * PrintedDamage reads the number and formula symbol out of that string. PointArrowAtElement
  * aims the FTUEAttackOverlayIndicator arrow at the damage, name or energy part of the entry.
  */
 using System.Linq;
@@ -83,6 +84,39 @@
     /// </summary>
     [SerializeField] Color weaknessColor;
     [SerializeField] Color resistanceColor;
+    /// <summary>
+    /// The damage text colour before this class first changes it; printed damage goes back to it
+    /// when the entry is filled again.
+    /// </summary>
+    private Color? printedDamageColor;
+
+    private enum DamageFormula { None, Multiplication, Plus, Minus }
+
+    /// <summary>
+    /// The number and the formula symbol read once from a printed damage string such as "30+";
+    /// HasValue is false when the string holds no readable number.
+    /// </summary>
+    private struct PrintedDamage
+    {
+        public readonly string Text;
+        public readonly bool HasValue;
+        public readonly int Value;
+        public readonly DamageFormula Formula;
+
+        public PrintedDamage(string text)
+        {
+            Text = text;
+            // The first run of digits is the printed base damage, e.g. "30+" gives 30.
+            HasValue = int.TryParse(Regex.Match(text, @"\d+").Value, out Value);
+            // Both the multiplication sign and the letter x count as multiplication, which wins
+            // over a plus, and a plus wins over a minus.
+            Formula =
+                text.Contains("×") || text.Contains("x") ? DamageFormula.Multiplication :
+                text.Contains("+") ? DamageFormula.Plus :
+                text.Contains("-") ? DamageFormula.Minus :
+                DamageFormula.None;
+        }
+    }
 
     public override void Setup(ModalElementContainer parentDrawer, ModalDrawerOption.ModalOptionSetupData setupData)
     {
@@ -263,9 +297,7 @@
 
         if(!string.IsNullOrEmpty(attackSetup.ActionInfo.Damage))
         {
-            // The first run of digits is the printed base damage, e.g. "30+" gives 30; a non-empty
-            // Damage string with no digit makes int.Parse throw.
-            int originalDamage = int.Parse(Regex.Match(attackSetup.ActionInfo.Damage, @"\d+").Value);
+            PrintedDamage printedDamage = new PrintedDamage(attackSetup.ActionInfo.Damage);
 
             bool showOriginalDamage = true;
             // Becomes the lowest pre-weakness/resistance value over finished outcomes and stays
@@ -275,20 +307,6 @@
             // Starts at int.MinValue so the first finished outcome always wins Mathf.Max, and the
             // shown maximum comes only from finished outcomes.
             int maxDamageAmount = int.MinValue;
-            // The formula kind comes from the symbol in the printed string; both the
-            // multiplication sign and the letter x count as multiplication.
-            bool damageFormulaMultiplication = attackSetup.ActionInfo.Damage.Contains("×") || attackSetup.ActionInfo.Damage.Contains("x");
-            bool damageFormulaPlus = attackSetup.ActionInfo.Damage.Contains("+");
-            bool damageFormulaMinus = attackSetup.ActionInfo.Damage.Contains("-");
-            // Joins every digit in the string, so "30+" becomes "30"; if TryParse fails, for
-            // example on overflow, damageValue stays 0.
-            string digitOnlyString = 
-                new string(
-                    attackSetup.ActionInfo.Damage
-                        .Where(c => char.IsDigit(c))
-                            .ToArray());
-            int damageValue = 0;
-            int.TryParse(digitOnlyString, out damageValue);
             
             bool hasFlipSuccess = false;
             bool hasWeakness = false;
@@ -355,37 +373,20 @@
             }
 
 
-            // When the "disableActionOutcome" preference is 1, the printed string is shown and no
-            // colour or marker is set.
+            // When the "disableActionOutcome" preference is 1, the printed string is shown in its
+            // own colour and no marker is set.
             bool useDirectly = PlayerPrefs.GetInt(
                     "disableActionOutcome", 0) == 1;
             
-            if (showOriginalDamage || useDirectly)
+            bool showPrintedDamage = showOriginalDamage || useDirectly;
+            if (showPrintedDamage)
             {
                 damageAmountDisplay.SetTextDirect(attackSetup.ActionInfo.Damage);
             }
             else if (hasFlipSuccess)
             {
-                // A flip-until outcome shows a recomputed value plus the formula symbol, and a
-                // block forces "0".
-                if (hasBlock)
-                {
-                    damageAmountDisplay.SetTextDirect("0");
-                }
-                else if (damageFormulaMultiplication)
-                {
-                    damageAmountDisplay.SetTextDirect($"{damageValue * timeWeaknessMultiplier}×");
-                }
-                else if (damageFormulaPlus)
-                {
-                    // Example: "30+" with bonus 10, weakness multiplier 2, reduction 0 and
-                    // resistance 20 gives (30 + 10) × 2 − 0 − 20 = 60, shown as "60+".
-                    damageAmountDisplay.SetTextDirect($"{(damageValue + bonusAmount) * timeWeaknessMultiplier - reductionAmount - resistanceAmount}+");
-                }
-                else if (damageFormulaMinus)
-                {
-                    damageAmountDisplay.SetTextDirect($"{(damageValue + bonusAmount) * timeWeaknessMultiplier - reductionAmount - resistanceAmount}-");
-                }
+                damageAmountDisplay.SetTextDirect(GetFlipUntilDamageText(
+                    printedDamage, hasBlock, bonusAmount, timeWeaknessMultiplier, reductionAmount, resistanceAmount));
             }
             else
             {
@@ -401,30 +402,19 @@
                 }
             }
 
-            if (!showOriginalDamage && !useDirectly)
-            {
-                // Weakness takes priority over resistance; with neither, the text is black.
-                if (hasWeakness)
-                {
-                    damageAmountDisplay.GetGraphic().color = weaknessColor;
-                }
-                else if (hasResistance)
-                {
-                    damageAmountDisplay.GetGraphic().color = resistanceColor;
-                }
-                else
-                {
-                    damageAmountDisplay.GetGraphic().color = Color.black;
-                }
-
+            SetDamageTextColor(showPrintedDamage, hasWeakness, hasResistance);
+
+            if (!showPrintedDamage)
+            {
                 // Debuff is checked first, so only one marker shows; for non-multiplication
-                // formulas a lower pre-weakness/resistance value also counts, e.g. printed 30 and
-                // damageBeforeWR 40 with no reduction gives a buff.
-                if ((damageFormulaMultiplication && hasReduction) || (!damageFormulaMultiplication && (damageBeforeWR < originalDamage || hasReduction)))
+                // formulas with a printed number the pre-weakness/resistance value also counts,
+                // e.g. printed 30 and damageBeforeWR 40 with no reduction gives a buff.
+                bool compareWithPrinted = printedDamage.HasValue && printedDamage.Formula != DamageFormula.Multiplication;
+                if (hasReduction || (compareWithPrinted && damageBeforeWR < printedDamage.Value))
                 {
                     debuff.SetActive(true);
                 }
-                else if ((damageFormulaMultiplication && hasBonus) || (!damageFormulaMultiplication && (damageBeforeWR > originalDamage || hasBonus)))
+                else if (hasBonus || (compareWithPrinted && damageBeforeWR > printedDamage.Value))
                 {
                     buff.SetActive(true);
                 }
@@ -453,6 +443,75 @@
 
             vPowerBar.GetComponent<RectTransform>().SetSizeDeltaX(optionInfoRT_D.sizeDelta.x);
             vPowerBar.GetComponent<RectTransform>().SetAnchoredPosX(optionInfoRT_D.anchoredPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Builds the damage text of a flip-until attack: a recomputed value followed by the printed
+    /// formula symbol, if there is one. A block forces "0", and a printed string without a number
+    /// is returned as it is.
+    /// </summary>
+    private string GetFlipUntilDamageText(PrintedDamage printedDamage, bool hasBlock, int bonusAmount,
+        int weaknessMultiplier, int reductionAmount, int resistanceAmount)
+    {
+        if (hasBlock)
+        {
+            return "0";
+        }
+
+        if (!printedDamage.HasValue)
+        {
+            return printedDamage.Text;
+        }
+
+        if (printedDamage.Formula == DamageFormula.Multiplication)
+        {
+            return $"{printedDamage.Value * weaknessMultiplier}×";
+        }
+
+        // Example: "30+" with bonus 10, weakness multiplier 2, reduction 0 and resistance 20 gives
+        // (30 + 10) × 2 − 0 − 20 = 60, shown as "60+"; the value never drops below 0.
+        int damage = Mathf.Max(0, (printedDamage.Value + bonusAmount) * weaknessMultiplier - reductionAmount - resistanceAmount);
+        switch (printedDamage.Formula)
+        {
+            case DamageFormula.Plus:
+                return $"{damage}+";
+            case DamageFormula.Minus:
+                return $"{damage}-";
+            default:
+                return damage.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Colours the damage text. Printed damage gets the text's own colour back; otherwise weakness
+    /// takes priority over resistance, and with neither the text is black.
+    /// </summary>
+    private void SetDamageTextColor(bool showPrintedDamage, bool hasWeakness, bool hasResistance)
+    {
+        var damageGraphic = damageAmountDisplay.GetGraphic();
+
+        // Only this method changes the colour, so the first call still reads the original one.
+        if (!printedDamageColor.HasValue)
+        {
+            printedDamageColor = damageGraphic.color;
+        }
+
+        if (showPrintedDamage)
+        {
+            damageGraphic.color = printedDamageColor.Value;
+        }
+        else if (hasWeakness)
+        {
+            damageGraphic.color = weaknessColor;
+        }
+        else if (hasResistance)
+        {
+            damageGraphic.color = resistanceColor;
+        }
+        else
+        {
+            damageGraphic.color = Color.black;
         }
     }
 
